The PCB server contract offers its plain, clustered and batch processing brackets only as separate Pre and Post calls. Every caller has to pair them by hand, and an exception between the two leaves the bracket open. Callers should be able to hand over a piece of work and have the matching pair run around it, even when the work fails. The COM layout and existing calls must stay as they are.

The interface exposes processing as loose halves. For the clustered and batch pairs, the comment even has to warn that Post is declared before Pre, because slots follow declaration order rather than calling order. Nothing in the contract ties the halves together, so pairing them is entirely the caller's job. If a caller writes PreProcess_Clustered, some work and PostProcess_Clustered in a row and the work throws, the Post call is never reached. The server has then been told that processing began and never that it ended. What that does to its state is for the native side to say, but it is probably nothing a caller wants.

The obvious home for a combined call would be the interface itself, and that is the one place it cannot go. Each member there maps to a vtable slot on a native object, and even a member placed after ObjectSupportsInterface would promise a slot that object probably does not have. Extension methods in a static class beside the interface read the same at the call site and take no slot. I considered returning a disposable scope, but that needs another type and a using statement the caller can forget. Taking the work as an Action leaves nothing to forget.

There are three entry points, RunProcess, RunProcess_Clustered and RunBatchProcess, named after the pairs they use, and all go through one private helper so the ordering rule exists once. Pre sits outside the try on purpose: if it fails, no bracket was opened, and a Post would be unbalanced. Once Pre has returned, Post runs from a finally block. The body's exception still reaches the caller, unless Post throws as well, in which case the later exception replaces it; that is ordinary finally behaviour and I accept it. Nested use simply issues nested pairs, and whether the server tolerates that is the same question as with manual calls.

Take a body that throws InvalidOperationException. Written by hand without a finally, the server sees PreProcess_Clustered and nothing more. Through RunProcess_Clustered it sees PreProcess_Clustered, then PostProcess_Clustered, and the caller still gets the InvalidOperationException. With a body that completes normally, RunBatchProcess issues PreBatchProcess, runs the body, then issues PostBatchProcess, just as a careful caller does today.

The comment on the reversed pairs should point to the new class, since that is where someone puzzling over the order will be reading. Callers elsewhere invoke the interface members directly or through a static forwarding helper, and neither is affected because no member moves or changes its signature. A test with a fake server that records calls should pin three things for each pair: the order on success, Post after a throwing body with the exception preserved, and neither body nor Post when Pre throws.

@@ -184,7 +184,8 @@
    IPCB_ParametersFactory GetParametersFactory();
    /// <summary>
    /// For both the clustered and the batch pairs, Post is declared before Pre; the slots follow
-   /// this declaration order, not the order in which callers make the calls.
+   /// this declaration order, not the order in which callers make the calls. The methods of
+   /// PCB_ServerProcessing make each pair of calls in the right order around a piece of work.
    /// </summary>
    void PostProcess_Clustered();
    void PreProcess_Clustered();
@@ -220,4 +221,37 @@
    [return: MarshalAs(UnmanagedType.I1)]
    Boolean ObjectSupportsInterface([In] IntPtr argInstance, [In] Guid argIID, [Out, MarshalAs(UnmanagedType.Interface)] out object argIntf);
 }
+
+/// <summary>
+/// Runs a caller's work between the matching Pre and Post calls of the server. These are managed
+/// extension methods kept outside the interface, so they take no vtable slot.
+/// </summary>
+public static class PCB_ServerProcessing
+{
+   public static void RunProcess(this IPCB_ServerInterface argServer, Action argBody) =>
+      RunBracketed(() => argServer.PreProcess(), argBody, () => argServer.PostProcess());
+
+   public static void RunProcess_Clustered(this IPCB_ServerInterface argServer, Action argBody) =>
+      RunBracketed(() => argServer.PreProcess_Clustered(), argBody, () => argServer.PostProcess_Clustered());
+
+   public static void RunBatchProcess(this IPCB_ServerInterface argServer, Action argBody) =>
+      RunBracketed(() => argServer.PreBatchProcess(), argBody, () => argServer.PostBatchProcess());
+
+   /// <summary>
+   /// Pre stays outside the try, so a failed Pre is not followed by a Post; once Pre has returned,
+   /// Post runs whether or not the body throws.
+   /// </summary>
+   private static void RunBracketed(Action argPre, Action argBody, Action argPost)
+   {
+      argPre();
+      try
+      {
+         argBody();
+      }
+      finally
+      {
+         argPost();
+      }
+   }
 }
+}
